Requesting an IS3 frame number that is not in the movie's frame map does not fail cleanly. A number past the end decodes blocks from frame 0 onwards and quietly returns some earlier frame's data as if it were the requested one. Callers also have no way to ask how many frames the movie holds or where its key frames are, which seeking and scrubbing need. Out-of-range frame numbers should give null without touching the file, and the movie should report its frame count and key frame positions.

GetIRData takes a movie frame number and assumes it indexes the frame map. Nothing checks that. Two helpers do touch the bounds. getIRIndexFrameNumber only looks for a key frame when `frameNumber < frameMap.Length`, and otherwise falls back to 0. getIRDataBlockPosition returns 0, meaning "no block", for any index that fails the same test. When a number past the end arrives, these fallbacks combine badly. The key frame becomes 0, the loop runs from 0 (or from whatever cached frame is probably nearest) up to the requested number, every frame in the map is decoded, the remaining indexes are skipped with `continue`, and the method returns the bytes of the last frame that had a block. The caller gets a real-looking frame for a frame that does not exist, and it has paid for decoding the whole movie to get it.

Take a map of five frames whose types are key, delta, delta, key, delta, and a request for frame 7 with an empty cache. Today getIRIndexFrameNumber(7) gives 0 because 7 is not below 5. The loop decodes frames 0 through 4 and skips 5, 6 and 7, so the result is frame 4's data. Before any of that, the file is opened, with up to 39 attempts if it is locked. Under the new behaviour GetIRData(7) returns null straight away and never touches the reader. A request for frame 4 is unaffected: the key frame is 3, and frames 3 and 4 are decoded as before.

Negative numbers are less dramatic but still pointless. With movieFrameNumber -2, the key frame search loop never runs and the decode loop from 0 to -2 never runs either. What comes back depends on what the cache's findNearestFrame does with a negative target, and the file is still opened to get there. A frame number below zero has no meaning for an IS3 movie, so it gets the same null answer as one past the end.

I put the range check first in GetIRData, ahead of the open-with-retries loop. An impossible request should not block for seconds on a locked file, and it should not leave a reader open that nothing will use. Nothing is lost by rejecting early. The cache only receives frames that went through the decode switch, and every such frame has a block position, which means it lies inside the map. So an out-of-range number could never have produced an exact cache hit anyway.

The rule for "valid" needs to live in one place so that callers can test it too. The new IsValidMovieFrameNumber says a number is valid when it is at least 0 and below GetMovieFrameCount, which is the length of the frame map, or 0 when the map is missing. GetIRData uses the same method. When there is no map, every number is rejected. Today a missing map already yields nothing decodable, because every block position is 0, so returning null there only makes the outcome explicit and skips opening the file.

The second half of the need is navigation. The only code that knows what a key frame is sits inside getIRIndexFrameNumber, as a four-way comparison against HuffmanDecoderFrameIndex, HuffmanUncompressed, NoCompression and LosslessHighCompressionKeyFrame. A player that wants to step between key frames, or to seek somewhere cheap to decode, would have to copy that list and repeat the frame-map lookup. I move the comparison into a private static isKeyFrameType, and wrap the entry cast in isKeyFrameInMap, which returns false for any index outside the map, for non-FrameMapEntry_Implementation entries and for delta types. getIRIndexFrameNumber then walks back through findKeyFrameAtOrBefore, so the decoder and the public queries share one definition of a key frame and cannot drift apart.

getIRIndexFrameNumber keeps its existing contract exactly. Its outer bounds test is still there, and if findKeyFrameAtOrBefore finds nothing (it returns -1) the method still returns 0. For the five-frame example, frame 4 still gives 3 and frame 2 still gives 0. The documented example in its comment stays true, so that comment needs no change.

On the public side I add IsKeyFrame, GetPreviousKeyFrameNumber, GetNextKeyFrameNumber and GetKeyFrameNumbers next to GetMovieFrameCount. Previous and next are strict, meaning before and after the given frame, because that is what "jump to previous/next key frame" means for a user standing on a key frame. With the example map, GetPreviousKeyFrameNumber(3) is 0, GetPreviousKeyFrameNumber(4) is 3, GetNextKeyFrameNumber(0) is 3, GetNextKeyFrameNumber(3) is -1, and GetKeyFrameNumbers is 0 and 3. I use -1 for "none" rather than the 0 fallback of getIRIndexFrameNumber, since 0 is a real frame number and a navigation caller has to be able to tell the two apart.

The edges of those two methods need care. GetPreviousKeyFrameNumber returns -1 for any number at or below 0. For a number past the end it searches from the last frame, using Math.Min of frameNumber - 1 and Length - 1, so an empty map produces a start of -1 and the result -1. GetNextKeyFrameNumber only enters its loop when frameNumber is below Length - 1. That keeps frameNumber + 1 from overflowing at int.MaxValue, and a negative argument starts the scan at 0 instead of skipping frame 0.

I considered storing the frame count in the unused _maxFrameIndex field. The map can be replaced in SourceData, and every other method here deliberately looks it up afresh through GetFrameMap, so a cached count could go stale. I leave that field alone and derive the count from the map on each call, as the existing GetFrameMap comment describes. Remembering lookups is a separate concern from this one.

getIRDataBlockPosition gets the matching lower bound. Its condition tests only `frameNumber < frameMap.Length`, so a negative index would reach `frameMap[frameNumber]` and throw IndexOutOfRangeException. GetIRData never passes a negative index today, but the method now states "outside the map" in its comment and behaves that way, returning 0 like the other no-block cases. Its summary changes from "past its end" to "outside it" so that it stays true.

Callers will notice one thing. IRImage_Implementation builds a PhantomSingleFrameDataProvider directly from GetIRData(frameIndex), and GetIrbIRHeader and GetIRDataFrameForSingleFrame do the same internally. For an index outside the map they now pass null where they used to pass some other frame's bytes. They already face null whenever the file cannot be opened, so the provider probably copes with it, but that still has to be confirmed. The GetIRData summary now lists out-of-range numbers as a null case, and the file header mentions the navigation queries.

A test should pin down several things with a small frame map of key, delta, delta, key, delta. GetMovieFrameCount should be 5. IsValidMovieFrameNumber should be true for 0 and 4 and false for -1 and 5. GetIRData(5), GetIRData(7) and GetIRData(-1) should return null and leave the reader unopened. IsKeyFrame should be true only for 0 and 3. The previous/next results should match the values above, including GetNextKeyFrameNumber(-5) giving 0 and GetPreviousKeyFrameNumber(100) giving 3. A map with no FrameMap entry should give a count of 0, an empty key frame list and -1 from both lookups.

@@ -5,7 +5,9 @@
  * opens the file on first use, walks the frame map back to the nearest key frame, resumes from the
  * closest cached frame and decodes each following block in order, because delta frames build on
  * the frame before them. The reader, the IR data cache and the delta reference buffer persist
- * between calls, and CloseIS3Reader releases the file.
+ * between calls, and CloseIS3Reader releases the file. Frame numbers outside the frame map are
+ * rejected before the file is touched, and GetMovieFrameCount, IsKeyFrame and the key frame
+ * lookups expose the frame map so callers can seek and step through the movie.
  */
 using System;
 using System.Collections.Generic;
@@ -372,14 +374,23 @@
         #region Access IRData From IS3 File
 
         /// <summary>
-        /// Returns the decoded bytes of one movie frame, or null when the file cannot be opened,
-        /// among other cases such as a block with an unknown compression type.
+        /// Returns the decoded bytes of one movie frame, or null when the frame number lies
+        /// outside the frame map or the file cannot be opened, among other cases such as a block
+        /// with an unknown compression type.
         /// </summary>
         public byte[] GetIRData(int movieFrameNumber)
         {
             bool frameFound = false;
             byte[] irData = null;
             byte[] originalIRData = null;
+
+            // A number outside the frame map has no block of its own; decoding toward it would
+            // only replay the real frames and hand back the last one, so it is refused before the
+            // file is opened.
+            if (!IsValidMovieFrameNumber(movieFrameNumber))
+            {
+                return null;
+            }
             
             int numTries = 40;
 
@@ -530,22 +541,10 @@
 
             if (frameMap != null && frameNumber < frameMap.Length)
             {
-                while (frameNumber >= 0)
-                {
-                    FrameMapEntry_Implementation entry = frameMap[frameNumber] as FrameMapEntry_Implementation;
-                    if (entry != null)
-                    {
-                        if (entry.GetFrameType() == (int)CompressionAlgorithm.HuffmanDecoderFrameIndex ||
-                            entry.GetFrameType() == (int)CompressionAlgorithm.HuffmanUncompressed ||
-                            entry.GetFrameType() == (int)CompressionAlgorithm.NoCompression ||
-                            entry.GetFrameType() == (int)CompressionAlgorithm.LosslessHighCompressionKeyFrame)
-                        {
-                            irFrameNumber = frameNumber;
-                            break;
-                        }
-                    }
-
-                    frameNumber--;
+                int keyFrameNumber = findKeyFrameAtOrBefore(frameMap, frameNumber);
+                if (keyFrameNumber >= 0)
+                {
+                    irFrameNumber = keyFrameNumber;
                 }
             }
 
@@ -553,7 +552,7 @@
         }
 
         /// <summary>
-        /// 0 means no block: it is returned when the map is missing, the index is past its end or
+        /// 0 means no block: it is returned when the map is missing, the index is outside it or
         /// the entry is not a FrameMapEntry_Implementation, and GetIRData skips such frames.
         /// </summary>
         private long getIRDataBlockPosition(int frameNumber)
@@ -562,7 +561,7 @@
 
             FrameMapEntry[] frameMap = GetFrameMap();
 
-            if (frameMap != null && frameNumber < frameMap.Length)
+            if (frameMap != null && frameNumber >= 0 && frameNumber < frameMap.Length)
             {
                 FrameMapEntry_Implementation entry = frameMap[frameNumber] as FrameMapEntry_Implementation;
 
@@ -595,6 +594,146 @@
 
             return frameMap;
         }
+        #endregion
+
+        #region Frame Map Navigation
+
+        /// <summary>
+        /// Number of frames in the movie, taken from the length of the frame map; 0 when the
+        /// source data carries no map.
+        /// </summary>
+        public int GetMovieFrameCount()
+        {
+            FrameMapEntry[] frameMap = GetFrameMap();
+
+            return (frameMap != null) ? frameMap.Length : 0;
+        }
+
+        /// <summary>
+        /// True when frameNumber indexes an entry of the frame map, i.e. lies in 0 to
+        /// GetMovieFrameCount() - 1; GetIRData returns null for any other number.
+        /// </summary>
+        public bool IsValidMovieFrameNumber(int frameNumber)
+        {
+            return frameNumber >= 0 && frameNumber < GetMovieFrameCount();
+        }
+
+        /// <summary>
+        /// True when the frame's block can be decoded without any earlier frame. Delta frames,
+        /// numbers outside the map and entries that are not a FrameMapEntry_Implementation give
+        /// false.
+        /// </summary>
+        public bool IsKeyFrame(int frameNumber)
+        {
+            return isKeyFrameInMap(GetFrameMap(), frameNumber);
+        }
+
+        /// <summary>
+        /// Closest key frame strictly before frameNumber, or -1 when there is none. A number past
+        /// the end of the map searches from the last frame. Example: types key, delta, delta,
+        /// key, delta give 0 for frame 3 and 3 for frame 4.
+        /// </summary>
+        public int GetPreviousKeyFrameNumber(int frameNumber)
+        {
+            FrameMapEntry[] frameMap = GetFrameMap();
+
+            if (frameMap == null || frameNumber <= 0)
+            {
+                return -1;
+            }
+
+            return findKeyFrameAtOrBefore(frameMap, Math.Min(frameNumber - 1, frameMap.Length - 1));
+        }
+
+        /// <summary>
+        /// Closest key frame strictly after frameNumber, or -1 when there is none. A negative
+        /// number searches from frame 0. Example: types key, delta, delta, key, delta give 3 for
+        /// frame 0 and -1 for frame 3.
+        /// </summary>
+        public int GetNextKeyFrameNumber(int frameNumber)
+        {
+            FrameMapEntry[] frameMap = GetFrameMap();
+
+            if (frameMap != null && frameNumber < frameMap.Length - 1)
+            {
+                for (int i = (frameNumber < 0) ? 0 : frameNumber + 1; i < frameMap.Length; i++)
+                {
+                    if (isKeyFrameInMap(frameMap, i))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// All key frame numbers in ascending order; empty when the source data carries no map.
+        /// </summary>
+        public List<int> GetKeyFrameNumbers()
+        {
+            List<int> keyFrames = new List<int>();
+
+            FrameMapEntry[] frameMap = GetFrameMap();
+
+            if (frameMap != null)
+            {
+                for (int i = 0; i < frameMap.Length; i++)
+                {
+                    if (isKeyFrameInMap(frameMap, i))
+                    {
+                        keyFrames.Add(i);
+                    }
+                }
+            }
+
+            return keyFrames;
+        }
+
+        /// <summary>
+        /// Walks back from frameNumber, which must be below the map length, to the closest key
+        /// frame; returns -1 when none is found or frameNumber is negative.
+        /// </summary>
+        private static int findKeyFrameAtOrBefore(FrameMapEntry[] frameMap, int frameNumber)
+        {
+            while (frameNumber >= 0)
+            {
+                if (isKeyFrameInMap(frameMap, frameNumber))
+                {
+                    return frameNumber;
+                }
+
+                frameNumber--;
+            }
+
+            return -1;
+        }
+
+        private static bool isKeyFrameInMap(FrameMapEntry[] frameMap, int frameNumber)
+        {
+            if (frameMap == null || frameNumber < 0 || frameNumber >= frameMap.Length)
+            {
+                return false;
+            }
+
+            FrameMapEntry_Implementation entry = frameMap[frameNumber] as FrameMapEntry_Implementation;
+
+            return entry != null && isKeyFrameType(entry.GetFrameType());
+        }
+
+        /// <summary>
+        /// The four block types that carry a complete frame; every other type is treated as a
+        /// delta on the frame before it.
+        /// </summary>
+        private static bool isKeyFrameType(int frameType)
+        {
+            return frameType == (int)CompressionAlgorithm.HuffmanDecoderFrameIndex ||
+                   frameType == (int)CompressionAlgorithm.HuffmanUncompressed ||
+                   frameType == (int)CompressionAlgorithm.NoCompression ||
+                   frameType == (int)CompressionAlgorithm.LosslessHighCompressionKeyFrame;
+        }
+
         #endregion
         
     }
